The direct-message send limit is easy to slip past. A send only counts once the server reply arrives, so several taps made while replies are still pending all go through. The 30-second window is also a fixed cycle that starts with the first reply, not a window measured from each send. Its clock runs on scaled frame time, so a paused or slowed time scale changes how long the block lasts. Sending should be limited to three sends in any 30 seconds of real time, counted from the moment each request goes out.

Today the limit uses three fields. `continuousNum` counts sends, `continuousTimer` accumulates time and `inputCount` only grows. `AddInputCount` raises both counters, and `OnSend` calls it inside the `Send` reply callback, after `SetList( false )`. `IsContinuous` returns true once `continuousNum` reaches `CONTINUOUS_MAX`, which is 3, and `OnSend` then shows `ERROR_DM_CONTINUOUS_INPUT` and returns without touching the input. `Update` does nothing while `inputCount` is 0. After the first reply it adds `Time.deltaTime` every frame, and each time the timer reaches `CONTINUOUS_TIME`, which is 30, it clears both the count and the timer.

This has three weaknesses. First, the count moves only when a reply arrives, but the input field is cleared right after the request, so the player can type and send again at once. The comment above the `Send` call says so itself: repeat taps in between are held back only by the button's 0.5 s restriction. With a slow server, five or six messages can be on their way before the first reply bumps the counter. Second, the window does not belong to any particular send. It is a repeating 30-second cycle that starts at the first reply ever received. Three replies near the end of one cycle are wiped almost at once when the timer wraps, while three early in a cycle block sending for nearly the full 30 seconds. Third, `Time.deltaTime` is scaled time. If the game menu runs with the time scale lowered or set to 0, which a menu probably can do, the timer crawls or stops and the block lasts much longer than 30 seconds.

What I want is a true sliding window. Each accepted send records the time its request goes out. A record is dropped once it is `CONTINUOUS_TIME` seconds old, and sending is refused while `CONTINUOUS_MAX` records remain. A `Queue<float>` of request times, oldest first, fits this well. New sends go to the back, expiry always removes from the front, and the count of live records is simply the queue length. `System.Collections.Generic` is already imported for the lists in `SetList`, so no new using is needed.

For the clock I will read `Time.realtimeSinceStartup` directly at the moment of each check instead of accumulating frame deltas. That removes the need for `Update` entirely. Nothing in the limit has to happen per frame any more, because expiry can be worked out lazily whenever `IsContinuous` or the recording step runs. Removing the `Update` method also means the popup no longer does work every frame once the first message has been sent.

I considered a smaller fix: keep the counters and just move `AddInputCount` before the request. That closes the pending-reply gap but leaves the repeating cycle and the scaled clock as they are. I also thought about keeping the counters and adding a pending-request count that `IsContinuous` would add to `continuousNum`. That depends on the reply callback always running, and nothing here shows whether `Send` calls back on failure. A request that never answers would then hold its slot forever. Recording a timestamp at request time avoids this, because every record expires on its own after 30 seconds whatever happens to the request.

The cost of counting at request time is that a request which fails still uses one of the three slots until it expires. I accept that. It makes the limit slightly stricter, never looser, and it is the same behaviour a user would expect from an anti-flood rule. The reply callback keeps reloading the list with `SetList( false )` as it does now. It just no longer touches the limit.

The order of checks in `OnSend` stays the same: `IsAllowed` first, then `IsContinuous`, then the PC input adjustment and `CheckMessage`. The record is made only inside the `_dmerr == DMSwitch.ERROR_DM_NONE` branch, just before `Send` is called. A message rejected by `CheckMessage`, or a tap refused by the limit itself, therefore does not use up a slot. The refusal still shows the same error code and leaves the text in the field.

The expiry comparison uses `now - oldest >= CONTINUOUS_TIME`. That matches the old `continuousTimer >= CONTINUOUS_TIME` boundary, so a send exactly 30 seconds old no longer counts. `IsContinuous` prunes before it compares the queue length with `CONTINUOUS_MAX`. The recording step prunes too, so stale entries do not pile up when the player sends slowly and the check never has to drop more than a few of them. The queue can never grow beyond `CONTINUOUS_MAX` live entries plus whatever expired since the last check, so it stays tiny.

An example under the present code: the player taps send at 0 s, 1 s, 2 s and 3 s while the server takes 5 s to answer each. Every tap passes `IsContinuous` because `continuousNum` is still 0, so four messages go out. Under the new code the taps at 0, 1 and 2 are recorded at once. At 3 s the queue holds three records younger than 30 s, so `IsContinuous` returns true and the error is shown. The fourth message is refused.

A second example shows the window. Sends go out at 0 s, 4 s and 10 s of real time. Today, assuming quick replies, the cycle starts at the first reply, and the third reply sets the count to 3. Sending is then blocked until the cycle wraps near 30 s, and after that the player may send three more at once. With the new lines, sending is blocked until 30 s, when the 0 s record expires. If the player sends at 30 s, the queue holds 4, 10 and 30, so the next send is refused until 34 s, when the 4 s record expires. The limit now holds over every 30-second span, not just within fixed cycles.

Several comments become false and have to follow. The class header says the reply "counts the send", and that becomes "counts the send as the request goes out". The summary on `CONTINUOUS_TIME` describing the repeating window gets a new description with the sliding example. The comment above the `Send` call about counting on reply goes, and the example comment in `IsContinuous` gets rewritten in terms of sends in the window. `AddInputCount` is private and named after the removed `inputCount`, so I will rename it to `RecordSend`. Nothing outside calls it. The public surface is unchanged: `Open`, `Initialize`, `OnSend`, `OnDeleteAll` and `OnUpdateList` keep their signatures, and the test that opens the popup and casts it keeps working.

The block handling is untouched. `SetBlockUser` and `IsAllowed` still stop sending before the limit is consulted, so a blocked conversation records nothing. Because `sendTimes` belongs to the popup instance, closing and reopening the popup starts with an empty window, as the old counters did. This is probably fine, since popups appear to be instantiated per open.

A test should pin down several things. Three sends in quick succession make the fourth `OnSend` refuse even before any reply arrives. A send rejected by `CheckMessage` does not count. Once the oldest record is `CONTINUOUS_TIME` old, a send is allowed again. Setting `Time.timeScale` to 0 does not stop records from expiring. Driving real time in a test is awkward, so the pruning helper takes `now` as a parameter, which makes the expiry logic easy to exercise with chosen values even though it stays private.

@@ -3,9 +3,9 @@
  * and fills the header, then either locks the popup through SetBlockUser when _blockUser is set or
  * loads the message list. SetList fetches messages from the DirectMessage singleton, fills the
  * grid and then asks the server to mark the partner's unread ones read. OnSend passes the block
- * flag, the send-rate limit, the PC input adjustment and CheckMessage before sending; when the
- * reply arrives it reloads the list and counts the send. Sending, deleting all and refreshing all
- * stop early while blockUser is set.
+ * flag, the send-rate limit, the PC input adjustment and CheckMessage before sending; it counts
+ * the send as the request goes out and reloads the list when the reply arrives. Sending, deleting
+ * all and refreshing all stop early while blockUser is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,16 +56,18 @@
         // 連投規制
         private const int CONTINUOUS_MAX = 3;
         /// <summary>
-        /// continuousNum counts sends whose reply has arrived, and at CONTINUOUS_MAX OnSend refuses
-        /// to send. inputCount only grows, so once the first reply arrives Update keeps adding
-        /// frame time and clears the count and timer every 30 seconds. The window therefore repeats
-        /// rather than starting at each send. For example, three replies in the first 10 s of a
-        /// window block sending for about 20 s more.
+        /// Each accepted send records the moment its request goes out, taken from
+        /// Time.realtimeSinceStartup so a changed time scale neither freezes nor speeds up the
+        /// window. A record leaves the window CONTINUOUS_TIME seconds after it was made, and
+        /// OnSend refuses to send while CONTINUOUS_MAX records remain. Sends whose reply is still
+        /// pending count like any other. For example, sends at 0 s, 4 s and 10 s block sending
+        /// until 30 s; a fourth send then made at 30 s blocks it again until 34 s.
         /// </summary>
         private const float CONTINUOUS_TIME = 30f;
-        private uint inputCount = 0;
-        int continuousNum = 0;
-        float continuousTimer = 0;
+        /// <summary>
+        /// Request times of the sends still inside the window, oldest first.
+        /// </summary>
+        private readonly Queue<float> sendTimes = new Queue<float>();
 
 
 
@@ -98,23 +100,6 @@
                 noticeText = notification.GetComponentInChildren<Text>();
                 // The banner stays hidden until SetBlockUser shows it.
                 notification.SetActive( false );
-            }
-        }
-
-
-        private void Update()
-        {
-            // Nothing accumulates before the first send reply, since inputCount starts at 0.
-            if ( inputCount > 0 )
-            {
-                continuousTimer += Time.deltaTime;
-
-                if ( continuousTimer >= CONTINUOUS_TIME )
-                {
-
-                    continuousNum = 0;
-                    continuousTimer = 0f;
-                }
             }
         }
 
@@ -256,13 +241,13 @@
 
             if ( _dmerr == DMSwitch.ERROR_DM_NONE )
             {
-                // The send counter moves only when the reply arrives, while the field is cleared
-                // right after the request; repeat taps in between are limited only by the button's
-                // 0.5 s restriction.
+                // The send is recorded before the request goes out, so taps made while this reply
+                // is pending already count against the limit; the reply only reloads the list.
+                RecordSend();
+
                 SingletonMonoBehaviour<DirectMessage>.Instance.Send( sessionCharacterUuid, _text, ( DirectMessageSendDat _dat ) =>
                 {
                     SetList( false );
-                    AddInputCount();
                 }
                                                              );
 
@@ -405,19 +390,32 @@
         }
 
 
-        private void AddInputCount()
-        {
-
-            inputCount++;
-            continuousNum++;
+        private void RecordSend()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            PruneSendTimes( now );
+            sendTimes.Enqueue( now );
+        }
+
+        /// <summary>
+        /// Drops the records made CONTINUOUS_TIME seconds or more before now.
+        /// </summary>
+        private void PruneSendTimes( float now )
+        {
+            while ( sendTimes.Count > 0 && now - sendTimes.Peek() >= CONTINUOUS_TIME )
+            {
+                sendTimes.Dequeue();
+            }
         }
 
         private bool IsContinuous()
         {
-
-            // For example, continuousNum 2 allows one more send, while 3 or more blocks sending
-            // until Update clears the count.
-            if ( continuousNum < CONTINUOUS_MAX )
+            PruneSendTimes( Time.realtimeSinceStartup );
+
+            // For example, two sends in the last CONTINUOUS_TIME seconds allow one more, while
+            // three block sending until the oldest of them is CONTINUOUS_TIME seconds old.
+            if ( sendTimes.Count < CONTINUOUS_MAX )
             {
                 return false;
             }
